In RessourceFolder, each data-member setter spells out the same sequence by hand: compare, announce the change, validate, store, announce again. The property name is repeated as text three times in every copy, so one slip, say between mFldName and mFldNameUNC, would compile and quietly notify or validate the wrong member. We want that sequence to exist once within this type, so it can be read and changed in one place. Behaviour must stay exactly as it is: the same notifications in the same order, the same validation, and nothing at all when the assigned value is already held.

The setters for JobFolderId, mFldName, mFldNameUNC, RessTypeID, StorageProviderId and SubFolderStructurePath all have one body. Each compares its field with the incoming value, calls RaiseDataMemberChanging, calls ValidateProperty, writes the field and calls RaiseDataMemberChanged. Only the field and the name differ. Six copies of a five-step protocol carry no information beyond those two things, and the reader has to compare them all to be sure that none of them deviates.

The real weakness is the name. Each setter passes it as a string to three separate calls, and the compiler checks none of them. mFldName and mFldNameUNC are both strings and their names differ only by a suffix, so a copied line with the wrong literal would build cleanly and then announce or validate the other member. Nothing is wrong in the present literals, since they all match their properties. What I want to remove is the opportunity, along with the bulk.

The shape I settle on is a private generic method, SetDataMember, that takes the field by reference, the new value and the property name. Each setter becomes a single call that states its field and its name once. Passing the field by ref matters because the write has to happen in the middle of the sequence, after the changing notification and after validation, not before the call or after it returns. Type inference takes care of int, string and Nullable<int>, so no call has to spell out a type argument.

The order inside the method is the one thing that must not drift. The changing notification comes first, while the field still holds the old value, so that the entity can record its state. Validation follows with the incoming value. If validation throws, the exception leaves the method before the write, so the field keeps its old value and the changed notification is never raised. That is also what happens when ValidateProperty throws in the present setters, because the assignment stands on the line after it there too.

The comparison is the only part that cannot be carried over literally, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default and return early when it reports equality. For int that is the same value comparison. For string, both the operator and the default comparer are ordinal and accept null on either side. For Nullable<int>, the comparer treats two nulls as equal and a null as different from any number, which matches the lifted operator. A custom comparison or a call to object.Equals would also work, but the default comparer avoids boxing just to compare and says plainly what is meant.

JobFolderId shows this best. Suppose the field is null and a caller assigns 0. Under the present lines null != 0 is true, so the changing notification goes out, 0 is validated and stored, and the changed notification follows. Under the new lines the comparer says null and 0 are not equal, the early return is skipped, and the same four steps run with the same name. If the caller assigns null instead, the present condition is false and nothing happens; the new method returns at once, again with no validation and no notification.

A string case behaves alike. With mFldName holding "Jobs", assigning "jobs" is a change in both versions, because neither comparison ignores case, so both run the whole sequence and end with "jobs" in the field. Assigning a separately built string that also reads "Jobs" is not a change in either version, because both compare content and not references. mFldNameUNC and SubFolderStructurePath follow the same rule.

One detail deserves a check: ValidateProperty receives the value through a parameter of type T instead of the property's declared type. The value is boxed in the same way, so a null Nullable<int> arrives as a null reference and a non-null one as a plain boxed int. Whatever validation the attributes on these properties ask for therefore sees the same object as before. The property signatures and their attributes stay put, so callers and serialization should have nothing to adapt to.

I considered lifting the method into a shared base class between Entity and the data types, since the neighbouring entities probably repeat this pattern as well. I decide against it. These types are data contracts, and a new link in their inheritance chain would bring in questions about serialization and about how the RIA Services client treats entity hierarchies, which is far more risk than a tidy-up deserves. A private method inside RessourceFolder touches nothing that is visible from outside. The domain service also offers queries for RessSelAfd and StorageProvider, and neither of those types is involved here.

Deriving the name from a lambda or from caller information is the other obvious idea. A lambda costs an expression tree on every assignment and makes each setter harder to read, and caller information depends on the compiler and framework this client targets, which I would have to verify. A single literal per setter, sitting right beside its field, is a good enough trade, as a mismatch there is easy to spot.

Two comments have to move with the code. The remarks in the JobFolderId setter about the early exit and about announcing before the write really describe the shared sequence, so they belong inside SetDataMember, where they cover all six properties. The summary on _jobFolderId speaks of the lifted != in the setter, which will no longer be there, so it should name the default equality comparer instead while keeping its statement about null and 0.

A test should pin the observable behaviour and not the method. For each of the six properties I would subscribe to PropertyChanged, assign a new value, and expect a notification carrying that property's own name and the new value on reading it back. Assigning the same value again should raise nothing. JobFolderId and StorageProviderId also deserve the null to 0, 0 to null and null to null transitions, and one value that fails validation should leave the earlier value in place. Those checks should hold equally before and after the change, which is the point of it.

@@ -37,8 +37,8 @@
     public sealed class RessourceFolder : Entity {
         
         /// <summary>
-        /// Nullable, so null means no job folder is linked; the lifted != in the setter treats null
-        /// and null as equal and null and 0 as different.
+        /// Nullable, so null means no job folder is linked; the default equality comparer used by
+        /// the setter treats null and null as equal and null and 0 as different.
         /// </summary>
         private Nullable<int> _jobFolderId;
         
@@ -70,16 +70,7 @@
                 return this._jobFolderId;
             }
             set {
-                // Assigning the value the field already holds returns at once, so no change
-                // notifications are raised and no validation runs.
-                if ((this._jobFolderId != value)) {
-                    // The changing notification is raised before the field is written, so the
-                    // entity can record its state while the old value is still in place.
-                    this.RaiseDataMemberChanging("JobFolderId");
-                    this.ValidateProperty("JobFolderId", value);
-                    this._jobFolderId = value;
-                    this.RaiseDataMemberChanged("JobFolderId");
-                }
+                this.SetDataMember(ref this._jobFolderId, value, "JobFolderId");
             }
         }
         
@@ -116,12 +107,7 @@
                 return this._mFldName;
             }
             set {
-                if ((this._mFldName != value)) {
-                    this.RaiseDataMemberChanging("mFldName");
-                    this.ValidateProperty("mFldName", value);
-                    this._mFldName = value;
-                    this.RaiseDataMemberChanged("mFldName");
-                }
+                this.SetDataMember(ref this._mFldName, value, "mFldName");
             }
         }
         
@@ -134,12 +120,7 @@
                 return this._mFldNameUNC;
             }
             set {
-                if ((this._mFldNameUNC != value)) {
-                    this.RaiseDataMemberChanging("mFldNameUNC");
-                    this.ValidateProperty("mFldNameUNC", value);
-                    this._mFldNameUNC = value;
-                    this.RaiseDataMemberChanged("mFldNameUNC");
-                }
+                this.SetDataMember(ref this._mFldNameUNC, value, "mFldNameUNC");
             }
         }
         
@@ -151,12 +132,7 @@
                 return this._ressTypeID;
             }
             set {
-                if ((this._ressTypeID != value)) {
-                    this.RaiseDataMemberChanging("RessTypeID");
-                    this.ValidateProperty("RessTypeID", value);
-                    this._ressTypeID = value;
-                    this.RaiseDataMemberChanged("RessTypeID");
-                }
+                this.SetDataMember(ref this._ressTypeID, value, "RessTypeID");
             }
         }
         
@@ -168,12 +144,7 @@
                 return this._storageProviderId;
             }
             set {
-                if ((this._storageProviderId != value)) {
-                    this.RaiseDataMemberChanging("StorageProviderId");
-                    this.ValidateProperty("StorageProviderId", value);
-                    this._storageProviderId = value;
-                    this.RaiseDataMemberChanged("StorageProviderId");
-                }
+                this.SetDataMember(ref this._storageProviderId, value, "StorageProviderId");
             }
         }
         
@@ -186,13 +157,27 @@
                 return this._subFolderStructurePath;
             }
             set {
-                if ((this._subFolderStructurePath != value)) {
-                    this.RaiseDataMemberChanging("SubFolderStructurePath");
-                    this.ValidateProperty("SubFolderStructurePath", value);
-                    this._subFolderStructurePath = value;
-                    this.RaiseDataMemberChanged("SubFolderStructurePath");
-                }
-            }
+                this.SetDataMember(ref this._subFolderStructurePath, value, "SubFolderStructurePath");
+            }
+        }
+        
+        /// <summary>
+        /// The steps every data-member setter of this type shares. The field is passed by reference
+        /// because it is written between the two notifications, and only once the value has passed
+        /// validation.
+        /// </summary>
+        private void SetDataMember<T>(ref T field, T value, string propertyName) {
+            // Assigning the value the field already holds returns at once, so no change
+            // notifications are raised and no validation runs.
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            // The changing notification is raised before the field is written, so the
+            // entity can record its state while the old value is still in place.
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
         }
         
         /// <summary>
